A big chest spells out the same three drop positions twice, once for the stat potions and once for the items, and the magic potion repeats the first of them. Moving one spot means editing several calls that must agree. The layout should be written once, with drops unchanged.

In the big branch of Action, a roll of 1 calls DropPotion three times and a roll of 2 to 7 calls DropObject three times. Both use the same offsets from the chest position: (-0.2, -0.2), (-0.3, -0.05) and (0, -0.27). A roll of 0 drops the magic potion at the first of these. The numbers are just repeated inline. Nothing ties the two groups together except the comment saying they share the offsets. If someone nudges one group, the other silently drifts.

I want the three offsets to live in a single static readonly Vector2 array next to the other chest fields, with a short doc comment. The big branch then loops over it once and picks DropPotion or DropObject per spot depending on whether the roll was 1. The magic potion uses the array's first entry. I also considered a helper that takes a delegate for the drop kind, but that adds more than it removes for two cases. The small chest's two mirrored offsets are a different layout tied to Dir, so I leave them alone.

The behaviour must stay exactly the same. The loop keeps the original order, first, second and third offset. This matters because DropPotion and DropObject each draw from UnityEngine.Random, so the sequence of rolls after the chance roll is unchanged. Adding a negative float is bit-for-bit the same as subtracting the positive one, and adding 0f leaves PosX as it was. The spawn coordinates therefore match exactly. Take a big chest at (1, 2) with a chance of 1. Both now and after the change, the potions land at (0.8, 1.8), then (0.7, 1.95), then (1, 1.73). With a chance of 5, three items land at those same points in that order. With a chance of 0, one magic potion lands at (0.8, 1.8).

A test could pin the three spawn positions of a big chest for a fixed seed and check they match the listed offsets in order. The comment above the big roll stays true, because all drops still use the same three offsets.

@@ -21,6 +21,10 @@
 	/// right only when it is -1.
 	/// </summary>
 	int Dir;
+	/// <summary>
+	/// Offsets from the chest position where a big chest's drops land, in drop order.
+	/// </summary>
+	static readonly Vector2[] BigDropOffsets = { new Vector2 (-0.2f, -0.2f), new Vector2 (-0.3f, -0.05f), new Vector2 (0f, -0.27f) };
 
 	public void Init (int ChestType, int Direction)
 	{
@@ -65,18 +69,16 @@
 			// items, all at the same three offsets.
 			chance = UnityEngine.Random.Range (0, 8);
 			if (chance == 0)
-				DropPotion (0, PosX - 0.2f, PosY - 0.2f);
-			else if (chance == 1)
-			{
-				DropPotion (1, PosX - 0.2f, PosY - 0.2f);
-				DropPotion (1, PosX - 0.3f, PosY - 0.05f);
-				DropPotion (1, PosX, PosY - 0.27f);
-			}
-			else
-			{
-				DropObject (PosX - 0.2f, PosY - 0.2f);
-				DropObject (PosX - 0.3f, PosY - 0.05f);
-				DropObject (PosX, PosY - 0.27f);
+				DropPotion (0, PosX + BigDropOffsets[0].x, PosY + BigDropOffsets[0].y);
+			else
+			{
+				foreach (Vector2 offset in BigDropOffsets)
+				{
+					if (chance == 1)
+						DropPotion (1, PosX + offset.x, PosY + offset.y);
+					else
+						DropObject (PosX + offset.x, PosY + offset.y);
+				}
 			}
 		}
 	}
